When building the TuneIn endpoint fails after a successful login, the error is lost inside the login continuation. Neither callback runs, so callers wait forever, and the client that was already created is never disposed. Such failures should reach the failure callback without leaking the client.

In `TuneInMediaEndpointFactory.Create`, the continuation on the login task builds a `TuneInClient` and a `TuneInMediaEndpoint` directly inside the success branch. Nothing catches an exception thrown there. It only faults the task returned by `ContinueWith`, and nobody holds or observes that task. A caller that waits on `aSuccess` or `aFailure` therefore never hears back. The test fixture does exactly that, completing a `TaskCompletionSource` from one of the two callbacks, so such a failure would hang it.

The client is also left undisposed if the endpoint constructor throws. The endpoint constructor has the same weakness one level down. It creates a `TuneInFavouritesManager` and then subscribes to `WhenFavouritesChange`. If the subscription throws, the manager is already built, but no endpoint exists whose `Dispose` could release it.

I want construction failures reported through the existing failure path, with whatever was already created released. In the factory, the client and endpoint construction go inside a try. The catch disposes the client if it exists and passes the exception to `aFailure`. `aSuccess` stays outside the try on purpose. If it were inside, an exception thrown by the caller's own success handler would also trigger `aFailure`, and the caller would get both callbacks. In the endpoint constructor, the subscription goes in a try whose catch disposes the manager and rethrows. The factory's catch then disposes the client as well, so the order matches `Dispose`: manager first, client second.

Cancelled and faulted logins behave as before, because only the success branch changes. One case a test should cover: make the favourites manager's construction throw, say an `InvalidOperationException`. Today neither callback fires and the created client is never disposed. Afterwards, `aFailure` receives that same `InvalidOperationException` and the client is disposed. A second test should check that an exception thrown by `aSuccess` itself does not lead to a call to `aFailure`.

@@ -53,9 +53,23 @@
                 else if (!t.IsCanceled && !aCancellationToken.IsCancellationRequested)
                 {
                     // Each successful Create builds its own session and client; only the options
-                    // and the REST API are shared.
-                    var client = new TuneInClient(new TuneInSession(iRestApi, iOptions), iOptions);
-                    aSuccess(new TuneInMediaEndpoint(iTagManager, iThread, client));
+                    // and the REST API are shared. A failure while building them goes to aFailure
+                    // and the client is disposed; aSuccess stays outside the try so its own
+                    // exceptions are not reported as a failed Create.
+                    TuneInClient client = null;
+                    TuneInMediaEndpoint endpoint;
+                    try
+                    {
+                        client = new TuneInClient(new TuneInSession(iRestApi, iOptions), iOptions);
+                        endpoint = new TuneInMediaEndpoint(iTagManager, iThread, client);
+                    }
+                    catch (Exception e)
+                    {
+                        client?.Dispose();
+                        aFailure(e);
+                        return;
+                    }
+                    aSuccess(endpoint);
                 }
             }, TaskScheduler.Default);
         }
@@ -85,8 +99,17 @@
             iSupport = new BrowseTreeSupport(TuneInClient.kTuneInCodec, aTagManager);
             iFavouritesManager = new TuneInFavouritesManager(aThread, aClient, aTagManager);
             // The subscription is kept so Dispose can end it. Each change from the manager becomes
-            // one EventFavouritesChanged with empty args.
-            iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange.Subscribe(_ => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            // one EventFavouritesChanged with empty args. If subscribing fails, the manager is
+            // released here because no endpoint will exist to dispose it.
+            try
+            {
+                iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange.Subscribe(_ => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            }
+            catch
+            {
+                iFavouritesManager.Dispose();
+                throw;
+            }
         }
 
         public string Id => TuneInClient.kTuneInCodec;
